On the vehicle form, the context menu opens the scratch pad for a masked field only if the scratch button is the sole button on the field's right side. A field that carries any other right-side button as well gets no response at all. The scratch pad should open for every masked field that has a scratch button there, wherever it sits among its neighbours. Fields without one should still do nothing.

fnScratchPadValue first checks that the active control is an UltraMaskedEdit, then requires ButtonsRight.Count to be exactly 1 and the key of ButtonsRight[0] to be "SCRATCH". The count check keeps index 0 safe to read, but it also makes the scratch button work only when it is alone. As soon as a field has a second right-side button, the condition is false and the method ends without a save, a pad or a message. The user cannot tell that apart from a menu entry that is broken.

What identifies the scratch button is its key, so I look it up by key. Relaxing the test to Count >= 1 and still reading ButtonsRight[0] would only help when the scratch button happens to come first, which makes the behaviour depend on button order. Instead, a small helper walks ButtonsRight and returns the position of the first button whose key is "SCRATCH", or -1 when there is none. I return a position because the existing code already reaches buttons through ButtonsRight by index, so both Key and Tag stay accessible in the same way.

The tag has to follow the same lookup. The present code splits ButtonsRight[0].Tag on '#' to get the arguments for jalriFenScratchPad. If only the condition changed, a field whose scratch button comes second would pass the check and then read the tag of the wrong button, which could be null or have fewer than the five parts needed. Using the found position for the tag as well keeps the check and the arguments on one button.

Take a field with the single key "SCRATCH": the count is 1 today and the pad path runs, and with the lookup the position is 0, so the same tag is read. Take a field with the keys "CLEAR" and "SCRATCH": the count is 2 today and nothing happens, while the lookup gives 1 and ButtonsRight[1].Tag supplies the arguments. A field with no right-side buttons, or only a "CLEAR" button, gives -1 and still does nothing. If two buttons share the key, the first one wins, whereas today that field is ignored.

Fields that become eligible also take on the rule that the vehicle is saved before the pad opens, and that failed validation keeps the pad closed. That is the right behaviour for them too, since the pad path is shared. The comment saying that a second button does nothing becomes false and has to be reworded. A test should pin down a lone scratch button, a scratch button before and after another one, and a field without one, checking that the arguments come from the scratch button's own tag. It still has to be checked that each scratch button on a field with several buttons carries a full five-part tag, because until now that tag was never read here.

@@ -24,12 +24,13 @@
 
         private void fnScratchPadValue(object sender, EventArgs e)
         {
-            // Only a masked edit whose one right-side button has the key "SCRATCH" opens the pad;
-            // any other active control, or a second button, does nothing.
+            // Only a masked edit with a right-side button whose key is "SCRATCH" opens the pad,
+            // whatever other buttons stand beside it; any other active control does nothing.
             if (ActiveControl != null && ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit mskEditCtrl = (UltraMaskedEdit)ActiveControl;
-                if (mskEditCtrl.ButtonsRight.Count == 1 && mskEditCtrl.ButtonsRight[0].Key == "SCRATCH")
+                int intScratchButton = fnScratchButtonIndex(mskEditCtrl);
+                if (intScratchButton >= 0)
                 {
                     // The vehicle is saved before the pad opens; failed validation leaves
                     // mblnErrFlag set and the pad is not shown.
@@ -38,7 +39,7 @@
                     {
                         // The button tag must hold at least five '#'-separated parts, passed in
                         // order to the pad's constructor.
-                        string[] strTag = mskEditCtrl.ButtonsRight[0].Tag.ToString().Split('#');
+                        string[] strTag = mskEditCtrl.ButtonsRight[intScratchButton].Tag.ToString().Split('#');
                         jalriFenScratchPad frmScratch = new jalriFenScratchPad(strTag[0], strTag[1], strTag[2], strTag[3], strTag[4]);
                         frmScratch.ShowDialog();
                         // Recalculation is requested only when the pad sets its flag, but the
@@ -51,6 +52,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the scratch button among the right-side buttons of a masked edit, or -1
+        /// when the field has none.
+        /// </summary>
+        private static int fnScratchButtonIndex(UltraMaskedEdit mskEditCtrl)
+        {
+            // The first button with the key wins, should a field ever carry two of them.
+            for (int intButton = 0; intButton < mskEditCtrl.ButtonsRight.Count; intButton++)
+            {
+                if (mskEditCtrl.ButtonsRight[intButton].Key == "SCRATCH")
+                {
+                    return intButton;
+                }
+            }
+            return -1;
         }
 
         private void CalculateRefundMeter()
